When a request fails partway through a preview download, the preview screen shows the message and closes, and every page that had already arrived is lost. On a long item over a weak connection, the user has to start again from page one each time.

The screen should stay open with the pages it has, and the total should count those pages. Entering a later page number should continue the download after the last page received, then show the requested page. It should close only when no page arrived. A page past the real end still gets the wrong-page message.

The preview arrives in small batches: PREVIEW_PAGE_LIMIT is 2, so an item of any length needs a series of requests. Each one can fail on its own. The worker treats a failure on the fifth request exactly like a failure on the first: it puts a status code and an error code in e.Result and returns. Nothing in that result says how much had already been received.

The loss happens in bwPreviewDownload_RunWorkerCompleted. Whenever aiResult is not null, the handler gives the message and then runs closeSelf unconditionally. The pages already in m_p_cPageList go with the screen, although they are good pages and the user may be looking at one. For a failure with nothing loaded, closing is sensible, since there is nothing to show. For a failure after that, it throws away finished work.

Take an item of six pages where the third request gets no answer. The first two requests have brought four pages. Under the present lines e.Result becomes { 0, 0 }, the message appears and the screen closes, so the user is left with nothing. Under the new lines the result is the same pair and the message still appears, but hasPages is true, so the handler goes on to dispPage with 4 and the screen stays open.

Keeping the pages is only half of the need, because the user must also be able to get the rest. The page box is the natural place for that. Today a number above Module1.addr(this.m_p_cPageList) is always refused. After a broken download that refusal would be wrong, because the page may well exist. A positive NextPage in the page list already says that the server has more, so I can tell the two cases apart without a separate flag.

Continuing the example, the user types 6 and presses Enter. Under the present refusal rule 6 is greater than 4, so the wrong-page message would appear and the box would go back to the current page. With the change NextPage is 5, so resumeDownload starts the worker again and remembers 6. The worker begins at offset 4, which is NextPage minus one, and brings pages five and six. The completion handler then shows a total of 6 and jumps to page 6.

I considered repeating a failed request automatically inside the loop. That hides short interruptions but does not answer the real problem: when the attempts run out, the screen would still have to either close or keep its pages. It also needs a choice of counts and delays that nothing here suggests, and it would hold back the message. Letting the user decide when to continue is simpler, and it covers an interruption of any length.

The worker needs a starting offset that depends on what is already loaded. The appendPages call with IntPtr.Zero makes the page list if there is none, so right after it I can look at the list safely. If it holds pages and NextPage is positive, iOffset starts there; otherwise it stays at zero as now. I check for pages as well as NextPage so that a freshly made list can never shift the first request.

The buttons need care. The summary of bwPreviewDownload_DoWork says that progress -2 enables them at the end, and the failing exits never report it, which is harmless only because the screen closes. If the screen stays, they must be enabled. I route all three failing exits through failDownload, which reports -2 when pages exist and then sets the same result pair as before. With no pages it reports nothing, since the screen is about to close anyway.

While a resumed download runs, the box and both buttons are disabled and dispPage(0) is called, which should put the screen in the same state as during the first load. I do this after asyncPreviewDownload has returned zero, because a refused start would otherwise leave the controls disabled with no worker to enable them again. The worker's progress and completion should reach the form through its message queue, so they probably cannot get in between those lines.

One assumption has to be checked: asyncPreviewDownload must accept a second start on the same form once the first run has completed. It probably just starts the background worker, in which case that is fine. If it returns an error code instead, refusePage shows that error and puts the current page back in the box, so the user keeps the loaded pages either way.

Several outcomes are possible when a resumed run ends. If it reaches the last page and the wanted number is still too high, say 9 on the six-page item, jumpToPage gives the wrong-page message, now truthfully. If it breaks off again, the failure message has already been shown, so I jump only if the wanted page did arrive and otherwise stay put without a second message. In every case m_iWantedPage goes back to zero, so a later run does not act on an old number.

The message is probably modal, and the form may be closed while it is up. The folder list also calls closeSelf on preview screens on its own. The new condition therefore tests IsDisposed before it looks at the page list, and a disposed form takes the same closeSelf and return as today. That ordering matters because the native list may already have been freed by then. hasPages also accepts a null list, which is what the 404 exit can leave on a first load.

The Enter handling splits into small methods because the jump now has two callers, the key handler and the completion handler. Setting the page and redrawing are the same lines as before, now under jumpToPage. When the jump comes from the completion handler, the box has probably gone back to the current page on losing focus, so that handler writes the wanted number first. For a page that is already loaded, Enter does what it did before.

A test should pin down a failure on the first request, where the screen still closes, and one after four pages, where it stays with a total of 4 and enabled buttons. It should then resume and check that the request starts at offset 4 and that no page appears twice. A number past the end should be tried both before and after all pages are there. One limit remains: after an interruption the total counts only the pages received, so the message is what tells the user that more exist.

@@ -12,9 +12,12 @@
 		/// <summary>Pages asked for in one preview request.</summary>
 		private const int PREVIEW_PAGE_LIMIT = 2;
 
+		/// <summary>Page to show once a resumed download ends, 0 when none is waited for.</summary>
+		private int m_iWantedPage = 0;
+
 		/// <summary>
 		/// Shows the item's name, clears the page list and thumbnail strip and starts downloading
-		/// the pages; the page total shows "calculating" until the last page arrived.
+		/// the pages; the page total shows "calculating" until the download ends.
 		/// </summary>
 		private unsafe void VELRINIXPreviewForm_Load(object sender, EventArgs e)
 		{
@@ -46,7 +49,8 @@
 		/// Requests the pages PREVIEW_PAGE_LIMIT at a time until the reply has no next page, adding
 		/// each batch to the page list and the thumbnail strip. Progress -1 shows the first page,
 		/// -3 redraws the strip, -2 enables the page buttons at the end. A failed request ends with
-		/// e.Result { status code, error code } (status 0: no answer).
+		/// e.Result { status code, error code } (status 0: no answer); the pages that arrived until
+		/// then stay in the page list, and the next run goes on after them.
 		/// </summary>
 		private unsafe void bwPreviewDownload_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -61,10 +65,15 @@
 			e.Result = null;
 			if (null == item || null == (p_cFileData = item.getFileData()))
 			{
-				e.Result = new int[] { 404, 0 };
+				this.failDownload(bw, e, 404, 0);
 				return;
 			}
 			this.Invoke(new Action<IntPtr>(this.appendPages), IntPtr.Zero);
+			if (this.hasPages() && 0 < this.m_p_cPageList->NextPage)
+			{
+				// An earlier run broke off: go on after the last page it brought.
+				iOffset = this.m_p_cPageList->NextPage - 1;
+			}
 			while (true)
 			{
 				if (bw.CancellationPending)
@@ -81,12 +90,12 @@
 				pResult = oPreviewDownload.SyncRequest();
 				if (RequestStatus.Success != pResult.RequestStatus)
 				{
-					e.Result = new int[] { 0, 0 };
+					this.failDownload(bw, e, 0, 0);
 					return;
 				}
 				if (200 != pResult.ResponseStatusCode || null == (pResult.XmlData as CPreviewDownloadRoot))
 				{
-					e.Result = new int[] { pResult.ResponseStatusCode, Module1.getDetailErrorCode(pResult.ResponseHeader) };
+					this.failDownload(bw, e, pResult.ResponseStatusCode, Module1.getDetailErrorCode(pResult.ResponseHeader));
 					return;
 				}
 				p_cNewPages = NativeDataFill.PageList_fromResponse((CPreviewDownloadRoot)pResult.XmlData);
@@ -136,8 +145,28 @@
 		}
 
 		/// <summary>
-		/// Shows the page total once every page arrived, or the message of the failed request and
-		/// closes the screen.
+		/// Ends the download with a failure; when pages arrived before it the screen stays open, so
+		/// its page buttons are enabled as after a full download.
+		/// </summary>
+		private void failDownload(BackgroundWorker bw, DoWorkEventArgs e, int iStatusCode, int iErrorCode)
+		{
+			if (this.hasPages())
+			{
+				bw.ReportProgress(0, new object[] { -2 });
+			}
+			e.Result = new int[] { iStatusCode, iErrorCode };
+		}
+
+		/// <summary>True when at least one page is in the page list.</summary>
+		private unsafe bool hasPages()
+		{
+			return null != this.m_p_cPageList && 0 < Module1.addr(this.m_p_cPageList);
+		}
+
+		/// <summary>
+		/// Shows the total of the pages that arrived, after the message of the failed request if
+		/// there was one, and then the page a resumed download was started for. A failure without
+		/// any page closes the screen.
 		/// </summary>
 		private unsafe void bwPreviewDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -163,15 +192,26 @@
 				{
 					Module1.writeResponseErrorLog("VELRINIXPreviewForm.cpp", "VELRINIX::VELRINIXPreviewForm::bwPreviewDownload_DoWork", 0, aiResult[0], aiResult[1]);
 				}
-				this.closeSelf();
-				return;
-			}
+				if (base.IsDisposed || !this.hasPages())
+				{
+					this.closeSelf();
+					return;
+				}
+			}
+			int iWantedPage = this.m_iWantedPage;
+			this.m_iWantedPage = 0;
 			this.dispPage(Module1.addr(this.m_p_cPageList));
+			if (0 < iWantedPage && (null == aiResult || iWantedPage <= Module1.addr(this.m_p_cPageList)))
+			{
+				this.txtCurrentPage.Text = Convert.ToString(iWantedPage);
+				this.jumpToPage(iWantedPage);
+			}
 		}
 
 		/// <summary>
 		/// Enter jumps to the page typed in the box; a page that is not a whole number from 1 to
 		/// the last page shows the wrong-page message and the box goes back to the current page.
+		/// When the download broke off, a page after the loaded ones resumes it first.
 		/// </summary>
 		private unsafe void txtCurrentPage_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -183,19 +223,56 @@
 			}
 			e.SuppressKeyPress = true;
 			iRet = Module1.ahtz(this.txtCurrentPage);
-			if (0 == iRet)
-			{
-				iPage = Convert.ToInt32(this.txtCurrentPage.Text);
-				if (iPage > Module1.addr(this.m_p_cPageList))
-				{
-					iRet = Module1.ahtz(null);
-				}
-			}
 			if (0 != iRet)
 			{
-				VELRINIXCommon.displayError(iRet);
-				this.txtCurrentPage.Text = Convert.ToString(this.m_iCurrentPage);
-				this.txtCurrentPage.SelectAll();
+				this.refusePage(iRet);
+				return;
+			}
+			iPage = Convert.ToInt32(this.txtCurrentPage.Text);
+			if (iPage > Module1.addr(this.m_p_cPageList) && 0 < this.m_p_cPageList->NextPage)
+			{
+				this.resumeDownload(iPage);
+				return;
+			}
+			this.jumpToPage(iPage);
+		}
+
+		/// <summary>
+		/// Goes on with a download that broke off; iPage is shown when it ends. The page controls
+		/// stay disabled meanwhile, as during the first download.
+		/// </summary>
+		private void resumeDownload(int iPage)
+		{
+			int iRet = this.asyncPreviewDownload();
+			if (0 != iRet)
+			{
+				this.refusePage(iRet);
+				return;
+			}
+			this.m_iWantedPage = iPage;
+			this.btnPreviewBack.Enabled = false;
+			this.btnPreviewForward.Enabled = false;
+			this.txtCurrentPage.Enabled = false;
+			this.dispPage(0);
+		}
+
+		/// <summary>Shows the error and puts the current page back in the box.</summary>
+		private void refusePage(int iRet)
+		{
+			VELRINIXCommon.displayError(iRet);
+			this.txtCurrentPage.Text = Convert.ToString(this.m_iCurrentPage);
+			this.txtCurrentPage.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows the page and selects its thumbnail; a page after the last one is refused with the
+		/// wrong-page message.
+		/// </summary>
+		private unsafe void jumpToPage(int iPage)
+		{
+			if (iPage > Module1.addr(this.m_p_cPageList))
+			{
+				this.refusePage(Module1.ahtz(null));
 				return;
 			}
 			this.m_iCurrentPage = iPage;
